Curve names print every sub-injection concentration with all the digits it carries, so calculated values make display names long and hard to compare. Let callers optionally choose how many significant digits concentrations show, rejecting counts below one. Names built without that choice must stay as they are.

The concentration part of the name comes from joining the sub-injection concentrations with a space, and each value goes in with its default text. Nothing limits the precision, so a dilution series worked out by division can put a long tail of decimals into a label meant for reading. The caller has no way to ask for anything shorter, because the method takes only the curve and the provider.

I want the two-argument method to keep its signature and its output, so it hands over to an overload that takes a nullable digit count and passes null. Null keeps the plain join exactly as it is. An optional parameter on the existing method would be shorter, but it would change the signature for code already compiled against it. I also prefer a digit count to a free format string: a format such as "#" renders zero as empty text, and the empty check just below would then turn a real concentration into N/A. A general format with a precision always gives zero a digit.

Assuming the concentrations are numeric, 12.3456 and 100 give "12.3456 100" today, and still do when no count is passed. With three digits they give "12.3 100". The general format has one visible consequence: 12345 at three digits becomes "1.23E+04", which I think is acceptable for an opt-in setting, but it belongs in the documentation comment. Formatting uses the current culture, in line with the default join.

An empty list still joins to an empty string, so N/A appears as before. A count of zero would silently mean default precision and a negative one would not form a valid precision, so both are rejected up front, even for a null curve. Tests should pin down the unchanged two-argument name, rounding of several values, a zero concentration, the empty list with a count given, and the rejection of zero and negative counts.

@@ -17,6 +17,18 @@
     public static string CreateCurveNameWithSolutionAndConcentration(ICurveModel curveModel,
       VariableAndResponseInjectionProvider variableAndResponseInjectionProvider)
     {
+      return CreateCurveNameWithSolutionAndConcentration(curveModel, variableAndResponseInjectionProvider, null);
+    }
+
+    // Shows each concentration with at most the given number of significant digits, or unrounded
+    // when the number is null. Values too large for that many digits use scientific notation.
+    public static string CreateCurveNameWithSolutionAndConcentration(ICurveModel curveModel,
+      VariableAndResponseInjectionProvider variableAndResponseInjectionProvider, int? concentrationSignificantDigits)
+    {
+      if (concentrationSignificantDigits < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(concentrationSignificantDigits));
+      }
       // A null curve yields a null name rather than an exception, but the provider must still be
       // non-null.
       if (curveModel == null)
@@ -34,7 +46,10 @@
       var concentrations = variableAndResponseInjectionProvider.ResponseInjection(curveModel.Injections).SubInjectionConcentrations.ToList();
       // Concentrations are separated by spaces. For values 10 and 20 with a unit set, the name
       // ends in 'Conc 10 20 ' followed by the unit's display text.
-      var concentration = string.Join(" ", concentrations);
+      var concentrationFormat = "{0:G" + concentrationSignificantDigits + "}";
+      var concentration = concentrationSignificantDigits == null
+        ? string.Join(" ", concentrations)
+        : string.Join(" ", concentrations.Select(c => string.Format(CultureInfo.CurrentCulture, concentrationFormat, c)));
       if (string.IsNullOrEmpty(concentration))
       {
         // An injection with no sub-injection concentrations shows N/A, still followed by the unit
